Saving the second-screen settings can store a colour component that is blank, not a number or outside 0 to 255, so the stored colour differs from the preview. The three colour boxes should show, and the save should store, exactly the values the preview uses.

ResetColor reads the three colour boxes through SIString.TryShort, replaces any value outside 0..255 with 255 and builds the preview colour. It writes back to a box only when the value was out of range. Text that is not a number probably comes back from TryShort as 0, which is in range, so the box keeps its text while the preview uses 0. SaveDoulb then stores the raw Text of each box. ResetColor corrects the boxes only when InitDouble loads them or one loses focus, so a save that runs while the cursor is still in a box can also store an out-of-range number.

Take "abc" in tbRed. Today the preview uses 0 for red, but the box still says "abc" and SaveDoulb stores "abc" under color_red. With the new lines the box changes to "0" and "0" is stored. Now take "300", typed and saved without leaving the box. Today "300" is stored, whereas with ResetColor running first, the box and the stored value both become "255".

I keep the rule in ResetColor instead of adding a separate check to SaveDoulb, because a second copy of the range test could drift away from the one behind the preview. ResetColor therefore writes all three values back every time, and SaveDoulb calls it before storing anything. Rejecting the save with a message is the alternative, but ResetColor already corrects bad numbers silently, and I want the save to behave the same way. Out-of-range values still become 255, including negative ones, and the setting names stay as they are.

A blank box now shows "0", and "007" is rewritten as "7", which is the same colour. A number too large for a short, such as "70000", probably comes back as 0 and not 255; that depends on TryShort and still has to be checked. A test should set the boxes to "abc", "300" and "-5", call SaveDoulb without moving focus, and expect "0", "255" and "255" both in the boxes and in the stored settings. It should also confirm that "199", "219" and "242" are stored unchanged.

@@ -449,11 +449,14 @@
 
         /// <summary>
         /// Each setting is written through SaveValueForPos, with checkboxes saved as "1" or "0".
-        /// The colour boxes are saved as their current text, which ResetColor changes only when a
-        /// box loses focus.
+        /// The colour boxes are saved as ResetColor leaves them, so each stored value is a whole
+        /// number in 0..255.
         /// </summary>
         public bool SaveDoulb()
         {
+            // A save can run while a colour box still has the focus, so the boxes are corrected
+            // here before their text is stored.
+            ResetColor();
             SaveValueForPos("device", "double_module", (this.cbDouble.Checked) ? "1" : "0");
             SaveValueForPos("device", "color_red", tbRed.Text);
             SaveValueForPos("device", "color_green", tbGreen.Text);
@@ -703,9 +706,9 @@
         }
 
         /// <summary>
-        /// Each value outside 0..255 is set to 255 and written back to its box before the preview
-        /// colour is built. For example, "300" and "-5" both become 255, so Color.FromArgb always
-        /// gets values in range.
+        /// Each value outside 0..255 is set to 255, and text that is not a number counts as 0. For
+        /// example, "300" and "-5" both become 255, so Color.FromArgb always gets values in range.
+        /// All three values are written back, so the boxes always match the preview colour.
         /// </summary>
         private void ResetColor()
         {
@@ -716,18 +719,18 @@
             if (r < 0 || r > 255)
             {
                 r = 255;
-                this.tbRed.Text = r.ToString();
             }
             if (g < 0 || g > 255)
             {
                 g = 255;
-                this.tbGreen.Text = g.ToString();
             }
             if (b < 0 || b > 255)
             {
                 b = 255;
-                this.tbBlue.Text = b.ToString();
-            }
+            }
+            this.tbRed.Text = r.ToString();
+            this.tbGreen.Text = g.ToString();
+            this.tbBlue.Text = b.ToString();
             this.lbColor.BackColor = Color.FromArgb(r, g, b);
         }
         #endregion
